When the editor that is on screen is closed, the code-contexts panel goes blank even though other editors are still open. The user has to pick another tab by hand before typing can continue, and keyboard focus is lost as well. Closing the visible editor should bring back the editor the user was looking at just before it, the way tabbed editors usually behave. If that one is gone too, a nearby editor should be shown. The panel should be empty only when no editor is left. Closing a hidden editor should still leave the visible one alone.

The panel keeps a flat list of edit contexts in `_editContexts` and shows one at a time by assigning its control to `Content`. `FocusEditor` sets `Content`, sizes the control to the panel and gives it keyboard focus. `RemoveEditor` checks whether the removed context's control is the current `Content` and, if so, sets `Content = null`. The header comment says the same: removing the shown context leaves the panel empty. That is the gap. Whenever the user closes the editor they are working in, every other open editor is still in the list, yet nothing is shown and nothing has focus.

The class has no record of which contexts were shown, or in what order. The only state is the list order, and `ReorderEditor` changes that freely when tabs are dragged, so list position says little about what the user was looking at. Picking "the previous tab in the list" would often jump to an editor the user has not touched in a while. The natural choice is the one the user saw last before the closed one. To know that, the panel has to remember the order in which contexts were shown.

I plan to add a second private list, `_shownHistory`, holding contexts in the order they were last shown, most recent last. Every path that shows a context goes through one private helper, `ShowContext`. It does exactly what `FocusEditor` does today (set `Content`, size, focus), and then moves the context to the end of the history. `FocusEditor` calls this helper, and `CreateEditor` already goes through `FocusEditor`. So every context that has been displayed and is still in the list is in the history exactly once, because the helper removes the context before appending it.

The history holds context references, not Guids. `CreateEditor` does not stop two contexts from sharing a code Id, and lookups by Id always take the first match. If the history stored Ids, a lookup could resolve to the wrong context. References avoid that, and `RemoveEditor` can simply drop the removed reference from the history.

In `RemoveEditor` I first note whether the context was shown and at which index it sat. Then I remove it from both lists. Only if it was shown do I choose a replacement. A new private `PickFallback` walks the history from the end and returns the first entry still in `_editContexts`. The history should only ever hold live contexts, so the `Contains` check is cheap insurance. If the history yields nothing, it takes the context that moved into the removed slot, or the last one when the removed context was at the end. It returns null only when the list is empty, and then `Content` is set to null as before. The replacement is shown through `ShowContext`, so it is sized to the panel, gets focus and becomes the newest history entry. Removing a hidden editor still leaves `Content` untouched, which keeps the promise made by the existing comment in that method. I reword that comment slightly because it now talks about replacing rather than clearing.

Here is an example. Create A, B and C in that order, which leaves C shown and the history at A, B, C. Now focus A, which makes the history B, C, A. Removing A today leaves `Content` null and the user looking at an empty panel. With the new lines, `PickFallback` walks back to C, shows it, focuses it, and the history becomes B, C. Removing B next, while C is shown, changes nothing on screen in either version. Removing C then leaves the list empty, so `Content` becomes null in both versions.

The index fallback only matters if a context sits in the list without ever having passed through `ShowContext`. Under the code as it will stand that happens only when `CreateEditor` adds a context whose code Id another context already has, because `FocusEditor` then shows the first match instead. I keep it because it costs a few lines and means the new rule never falls back to an empty panel while editors remain. `Math.Min(removedIdx, Count - 1)` is safe because the count is checked for zero first.

Callers will notice one difference. After `RemoveEditor` returns for the shown context, `Content` is now another editor's control, and that control has keyboard focus. The returned context is still the removed one, and the return value is still null for an unknown Id. `Contexts`, `FindEditor`, `ReorderEditor` and `Refresh` keep their behaviour. `Refresh` resizes whatever `Content` is, so it works with the fallback control. The codes panel calls `RemoveEditor` and later `FocusEditor` with the Id of the code it wants active. If it does that right after a removal, the second call just shows its chosen editor again and moves it to the end of the history, which is harmless. Whether it relies anywhere on the panel being empty after a removal still has to be checked. It probably does not, since it fetches contexts through `Contexts` and `FindEditor`-style lookups rather than inspecting `Content`.

`ReorderEditor` does not touch the history, and it should not: dragging a tab is not showing it. The header comment has to change, because it currently states that removing the shown context leaves the panel empty. It will now say that the previously shown context comes back, and that the panel is empty only when no context remains.

A test should pin several things down. Removing the shown context of three shows the one focused just before it, not its list neighbour. Removing a hidden context leaves `Content` unchanged. Removing the last context leaves `Content` null. Focusing the same context twice does not make it appear twice in the history, so after removing it the fallback is a different context and never the removed one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of edit contexts and shows one of them at a time as this panel's Content. Each
  * context is found by its code's Id, and the first match wins. Adding a context shows it at once.
- * Showing a context resizes its control to the panel, and removing the shown context leaves the
- * panel empty.
+ * Showing a context resizes its control to the panel. Removing the shown context brings back the
+ * context that was shown before it (or a neighbour when there is none); the panel is left empty
+ * only when no context remains.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
   class CodeContexts : BasePanel
   {
     readonly List<IEditContext<Control>> _editContexts = new List<IEditContext<Control>>();
+    // Contexts in the order they were last shown, most recent last. Each context appears at most
+    // once. Used to pick the context that replaces the shown one when it is removed.
+    readonly List<IEditContext<Control>> _shownHistory = new List<IEditContext<Control>>();
 
     public CodeContexts(RCECommands cmds) : base(cmds) { }
 
@@ -46,16 +50,38 @@
       var ctx = _editContexts.FirstOrDefault(c => c.Code.Id == id);
       if (ctx is not null)
       {
-        // Content is cleared only when the removed context is the one on screen, so removing a
+        // Content is replaced only when the removed context is the one on screen, so removing a
         // hidden editor leaves the visible one in place.
-        if (Content == ctx.Control)
+        var wasShown = Content == ctx.Control;
+        var idx = _editContexts.IndexOf(ctx);
+        _editContexts.Remove(ctx);
+        _shownHistory.Remove(ctx);
+        if (wasShown)
         {
-          Content = null;
+          var next = PickFallback(idx);
+          if (next is null)
+            Content = null;
+          else
+            ShowContext(next);
         }
-        _editContexts.Remove(ctx);
         return ctx;
       }
       return null;
+    }
+
+    IEditContext<Control> PickFallback(int removedIdx)
+    {
+      // Prefer the context that was shown most recently before the removed one.
+      for (int i = _shownHistory.Count - 1; i >= 0; i--)
+      {
+        var candidate = _shownHistory[i];
+        if (_editContexts.Contains(candidate))
+          return candidate;
+      }
+      // Otherwise take the context that moved into the removed slot, or the last one.
+      if (_editContexts.Count == 0)
+        return null;
+      return _editContexts[Math.Min(removedIdx, _editContexts.Count - 1)];
     }
 
     public void FocusEditor(Guid id)
@@ -63,11 +89,19 @@
       var ctx = _editContexts.FirstOrDefault(c => c.Code.Id == id);
       if (ctx is not null)
       {
-        Content = ctx.Control;
-        ctx.Control.Size = this.Size;
-        ctx.Control.Focus();
+        ShowContext(ctx);
         return;
       }
+    }
+
+    void ShowContext(IEditContext<Control> ctx)
+    {
+      Content = ctx.Control;
+      ctx.Control.Size = this.Size;
+      ctx.Control.Focus();
+      // Move the context to the end of the history so it is the most recently shown.
+      _shownHistory.Remove(ctx);
+      _shownHistory.Add(ctx);
     }
 
     /// <summary>
